The challenge progress bar animates badly when progress updates arrive close together, for example a progress update followed at once by a completion. Each update starts its own glow and growth animation without stopping the earlier one. The bar can step back and forth, and the glow can fade out while the bar is still growing. A bet change or refresh during the animation can also snap the bar or glow and spoil the effect. Only one challenge animation should ever be on screen, always heading to the latest value. A refresh should not interrupt it, and it should be dropped cleanly when the panel goes away, the challenge is redeemed or the UI is destroyed.

Today `OnChallengeProgress` starts two HOTween tweens on `this` for every update. One fades `ChallengeGlowAlpha` to 1 over 0.2 s. The other grows `ChallengeProgress` to the new value over 1 s. Both wait 1 s first. Neither tween is stored. The only stored tween is the 0.5 s glow fade-out, which the growth's completion callback creates and keeps in `existingChallengeBarGrow`. So the field's name says "bar grow", but it only ever holds the fade-out.

The guard at the top of the handler therefore looks at the wrong thing. It runs only while a fade-out is live. Its early return needs at least 2 s since `lastUpdateCompleted`. But that timestamp is taken just before the fade-out is created, and the fade-out clears the field after 0.5 s, so in practice the elapsed time seen there is always under 2 s. The return is dead. The guard only ever kills a running fade-out and leaves the glow frozen wherever it was.

The real overlap happens earlier, while a previous update is still in its delay or its growth, and the guard never notices it. A spin that finishes a challenge probably raises a progress update and then a completion back to back. Take progress going to 400 at t = 0 and completion to a goal of 1000 at t = 0.1. The old code runs one growth to 400 from about t = 1.0 to 2.0 and a second growth to 1000 from 1.1 to 2.1. While they overlap, both write `ChallengeProgress` every frame. When the first finishes it writes 400, so the bar can visibly jump back before the second pulls it on. The first completion also starts a fade-out at 2.0 while the bar is still moving. The second completion then overwrites the field and starts another fade-out, losing the reference to the first.

I want exactly one challenge animation at a time: fade-in, growth and fade-out. I keep `existingChallengeBarGrow` as a protected `Tweener`, because a subclass may read it, but it now holds what its name says, the growth tween. Two private `Tweener` fields hold the glow fade-in and fade-out. One private helper says whether any of the three is still live, meaning not null and not `isComplete`. Another kills all three and nulls them. Killing leaves the values currently on screen, because the setters have already applied them. A new growth therefore starts from the shown progress rather than jumping, since HOTween probably reads the property's start value when the tween starts up.

I could have chained everything into one `Sequence`, as `UpdateWin` does for the punch. But the growth tween has to stay reachable through the existing `Tweener` field, and three small tweens that are killed together are easy to follow. I also considered turning on HOTween's overwrite manager, but that changes every tween in the program, not just this bar.

The timing of a replacement needs care. A fresh update still waits `ChallengeAnimationDelay`, which is the same 1 s as before; the wait probably lets the spin result land first. A replacement keeps whatever is left of the wait it replaces. For that I record `challengeAnimationStartTime` as `Time.time` plus the delay, and a replacement uses `Mathf.Max(0, start - Time.time)` as its delay. In the 400-then-1000 example, the second update arrives at 0.1 with 0.9 s left. Nothing has been drawn yet, so killing the first pair costs nothing. One growth runs from 1.0 to 2.0 straight to 1000, followed by a single fade-out from 2.0 to 2.5.

Once growth has begun, or during the fade-out, the remaining wait is zero. Suppose an update arrives at t = 2.2 while the glow is fading from an earlier growth that ended at 2.0. The old code kills the fade-out, leaves the glow partly lit and doing nothing for a full second, then fades it in and grows the bar from 3.2 to 4.2. The new code fades the glow back in from its current alpha and grows the bar from 2.2 to 3.2. The cost is that such an update no longer waits the full second. I accept that because the bar is already lit, and continuing reads as one movement instead of a stall.

The growth's completion moves to a named method, wired through `OnComplete` the same way the toaster hide callbacks are. It nulls the growth and fade-in fields, still stamps `lastUpdateCompleted` so anything that reads that protected field keeps working, and starts the fade-out. The fade-out clears its own field when it finishes. Killed tweens do not fire `OnComplete`, so a replaced animation's callbacks cannot clear the fields of its successor.

`UpdateChallengeUI` is the second source of trouble. The `Bet` setter calls it on every bet change. In the eligible branch it sets `ChallengeGlowAlpha` to 0 and sets `ChallengeProgress` straight to the manager's value. During a running animation that kills the glow mid-fade. If the refresh lands during the delay, the bar probably jumps to the new value before the growth starts, so the growth then has nothing to show.

In the new version, when an animation is live, the refresh still recomputes `ChallengeGoal` and still activates the bar, glow and percent objects. It leaves alpha and progress to the animation, which is already heading for the latest reported value. When nothing is animating, the refresh snaps exactly as before, including resetting the glow before activating it.

When the panel is about to be hidden, the refresh stops the animation, so tweens do not keep writing to an inactive panel. The glow may be left partly lit. The next time the panel shows, nothing is animating, so the alpha reset still runs and the glow does not flash. I leave the ineligible branch alone. Its tweens write only to the bar, the percent text and the glow, and it has just hidden the bar and the percent text. If eligibility returns mid-animation, the animation lands on the right value by itself.

Redemption is the one case where a running animation is actually wrong. It was aimed at the old challenge's progress, but after the refresh `ChallengeGoal` belongs to whatever challenge is active now. With the new rule, a refresh would let that stale animation finish against the new goal. So `OnChallengeRedeemed` stops the animation before it calls `UpdateChallengeUI`, and the refresh then snaps to the new challenge's numbers. `OnChallengeCompleted` needs no change: it still routes through the progress handler, so it coalesces with a progress update just before it.

`OnDestroy` already unsubscribes from the three `ChallengeManager` events. It should also kill the challenge tweens. They target this component, and their setters touch the bar sprites, which are being destroyed along with it. Stopping first keeps a pending growth from writing into dead objects. I put the stop ahead of the existing cleanup so the order of the tooltip destroy and the unsubscribes stays the same.

Nothing public changes. `ChallengeProgress` and `ChallengeGlowAlpha` behave the same when set directly, so a test that sets `ChallengeProgress = 2.5` and reads the percent text is unaffected. Init still captures the bar dimensions before the first refresh, and with no tweens yet the refresh snaps as it always did.

A test should pin down several things. Two progress calls in quick succession leave exactly one growth tween, aimed at the second value. Once HOTween has run, `ChallengeProgress` ends at that value and never at the first. A `Bet` change during an animation leaves `ChallengeGlowAlpha` and `ChallengeProgress` untouched. A redeem, or a refresh that hides the panel, leaves no live challenge tween. A refresh with nothing animating still resets the glow to 0 and snaps the progress.

@@ -156,6 +156,12 @@
     private double challengeProgress;
 
     protected Tweener existingChallengeBarGrow;
+    private Tweener challengeGlowFadeIn;
+    private Tweener challengeGlowFadeOut;
+    // Time.time at which the current challenge animation starts, once its delay has passed.
+    private float challengeAnimationStartTime;
+    // Wait before a challenge update starts animating when no other update is in flight.
+    private const float ChallengeAnimationDelay = 1.0f;
     #endregion
 
     #region Bet button tooltips
@@ -334,6 +340,12 @@
             // contains the current machine name.
             bool visible = challenge != null && !challengeManager.IsCompleted(challenge) && isCorrectMachine;
             // SetActive is only called when the state actually changes.
+            if (!visible)
+            {
+                // A hidden panel has nothing to animate, so pending challenge tweens are dropped
+                // instead of writing to it.
+                StopChallengeAnimation();
+            }
             if (ChallengeUI.gameObject.activeSelf != visible)
             {
                 ChallengeUI.gameObject.SetActive(visible);
@@ -344,16 +356,26 @@
                 // Update progress
                 if (challengeManager.IsProgressEligible(user, challenge))
                 {
+                    // A running animation already carries the bar and glow to the latest reported
+                    // progress, so the refresh leaves both alone instead of snapping them and
+                    // cutting the animation short.
+                    bool animating = IsChallengeAnimating();
                     if (ChallengeProgressGlow != null)
                     {
                         // The glow is reset to transparent before it is activated, so it does not
                         // flash at full alpha.
-                        ChallengeGlowAlpha = 0;
+                        if (!animating)
+                        {
+                            ChallengeGlowAlpha = 0;
+                        }
                         ChallengeProgressGlow.gameObject.SetActive(true);
                     }
                     ChallengeProgressBar.SetActive(true);
                     ChallengeProgressPercent.gameObject.SetActive(true);
-                    ChallengeProgress = challengeManager.GetProgress(user, challenge);
+                    if (!animating)
+                    {
+                        ChallengeProgress = challengeManager.GetProgress(user, challenge);
+                    }
                     ChallengeIneligibleText.gameObject.SetActive(false);                
                 }
                 else
@@ -376,38 +398,29 @@
 
     private void OnChallengeProgress(Challenge ch, double prevProgress, double newProgress)
     {
-        if (existingChallengeBarGrow != null)
-        {
-            // a glow fade is still running: leave it alone if the last update completed at least 2 seconds ago
-            TimeSpan challengeDelay = DateTime.UtcNow - lastUpdateCompleted;
-            double timeOut = 2.0;
-            if (challengeDelay.TotalSeconds >= timeOut)
-            {
-                return;
-            }
-            HOTween.Kill(existingChallengeBarGrow); //// kill previous tween to make the final animation work
-            existingChallengeBarGrow = null;
-        }
-       
+        // Only one challenge animation runs at a time. An update that arrives while another is
+        // still waiting, growing or fading replaces it, so two tweens never write
+        // ChallengeProgress or ChallengeGlowAlpha in the same frame.
+        bool animating = IsChallengeAnimating();
+        StopChallengeAnimation();
+
+        // A fresh update waits before it plays. A replacement keeps whatever is left of the wait
+        // it replaces (none once growth has begun) and carries on from the values on screen, so
+        // the bar neither jumps back nor pauses.
+        float delay = ChallengeAnimationDelay;
+        if (animating)
+        {
+            delay = Mathf.Max(0f, challengeAnimationStartTime - Time.time);
+        }
+        challengeAnimationStartTime = Time.time + delay;
+
         // Fade a glow in over existing bar
-        HOTween.To(this, 0.2f, new TweenParms().Delay(1.0f).Prop("ChallengeGlowAlpha", 1.0f));
+        challengeGlowFadeIn = HOTween.To(this, 0.2f, new TweenParms().Delay(delay).Prop("ChallengeGlowAlpha", 1.0f));
         // Animate growth of bar
-        HOTween.To(this, 1.0f, new TweenParms()
-            .Delay(1.0f)
+        existingChallengeBarGrow = HOTween.To(this, 1.0f, new TweenParms()
+            .Delay(delay)
             .Prop("ChallengeProgress", new PlugDouble(newProgress))
-            .OnComplete(() =>
-                {
-                    existingChallengeBarGrow = null;
-                    // The time of each finished growth is recorded for the delay check at the top
-                    // of this method.
-                    lastUpdateCompleted = DateTime.UtcNow;
-                    // Fade glow out once growth is complete
-                    
-                    existingChallengeBarGrow = HOTween.To(this, 0.5f, new TweenParms()
-                        .Prop("ChallengeGlowAlpha", 0.0f)
-                        .OnComplete(() => existingChallengeBarGrow = null)
-                        );
-                })
+            .OnComplete(OnChallengeBarGrowComplete)
         );
     }
 
@@ -420,6 +433,9 @@
 
     private void OnChallengeRedeemed(Challenge ch)
     {
+        // Anything still animating belongs to the redeemed challenge, so it is dropped before the
+        // panel is rebuilt for whatever challenge is active now.
+        StopChallengeAnimation();
         UpdateChallengeUI();
     }
 
@@ -438,6 +454,51 @@
             var dlg = UI.DialogManager.CreateAndQueueDialog<TimedChallengeDialog>("TimedChallengeDialog", false) as TimedChallengeDialog;
             dlg.Init(ChallengeManager.Instance.ActiveChallenge, machineName);
         }
+    }
+
+    /// <summary>
+    /// True while a challenge animation is waiting to start, growing the bar or fading the glow
+    /// </summary>
+    private bool IsChallengeAnimating()
+    {
+        return (challengeGlowFadeIn != null && !challengeGlowFadeIn.isComplete)
+            || (existingChallengeBarGrow != null && !existingChallengeBarGrow.isComplete)
+            || (challengeGlowFadeOut != null && !challengeGlowFadeOut.isComplete);
+    }
+
+    /// <summary>
+    /// Kills every challenge tween, leaving the bar and glow at the values currently shown
+    /// </summary>
+    private void StopChallengeAnimation()
+    {
+        if (challengeGlowFadeIn != null)
+        {
+            challengeGlowFadeIn.Kill();
+            challengeGlowFadeIn = null;
+        }
+        if (existingChallengeBarGrow != null)
+        {
+            existingChallengeBarGrow.Kill();
+            existingChallengeBarGrow = null;
+        }
+        if (challengeGlowFadeOut != null)
+        {
+            challengeGlowFadeOut.Kill();
+            challengeGlowFadeOut = null;
+        }
+    }
+
+    private void OnChallengeBarGrowComplete()
+    {
+        existingChallengeBarGrow = null;
+        challengeGlowFadeIn = null;
+        // The time of each finished growth is recorded.
+        lastUpdateCompleted = DateTime.UtcNow;
+        // Fade glow out once growth is complete
+        challengeGlowFadeOut = HOTween.To(this, 0.5f, new TweenParms()
+            .Prop("ChallengeGlowAlpha", 0.0f)
+            .OnComplete(() => challengeGlowFadeOut = null)
+            );
     }
 
     private void DoubleOrNothingButton_OnClick()
@@ -1295,6 +1356,9 @@
     #region Clean Up
     void OnDestroy()
     {
+        // Challenge tweens target this component, so they are stopped before its sprites go away.
+        StopChallengeAnimation();
+
         if (BetTooltipInstance != null)
         {
             Destroy(BetTooltipInstance.gameObject);
